Four of the strategies this factory hands out work on a device: description status, drive fault, info panel version and service data. When the context is an application preview instead of a device, the factory still returns them, but with a null device inside. The caller gets an object that looks usable and has no way to tell that it is not. For a context that is not a device, requests for these four should yield null, the answer the factory already gives when it has nothing to offer. Device contexts, and strategies that accept any context, must behave as today.

The factory makes two decisions. It first asks `I750EncodedTypeEquator.IsI750` whether the context belongs to it, and then picks a strategy by comparing `TStrategyType` with known interface types. The first check accepts a device and also an application preview. The second step does not distinguish between the two, although some of the strategies do.

The trouble sits in the `context as IDevice` casts. The description status strategy gets its `Device` from such a cast, the drive fault and info panel version strategies get their `Context` from one, and `ServiceDataFunctionExtension` receives one through its constructor. For an application preview the cast gives null, and nothing looks at the result. The comments beside these branches even say so: a preview context reaches them as null. The behaviour is known, but it is only written down and never acted on.

Take `IDriveFaultStrategy` requested with an application preview that passes `IsI750`. Under the present lines the caller receives a new `DriveFaultFunctionStrategy` whose `Context` is null. A null check on the returned strategy passes, and any failure comes later, when the strategy touches its device, far from the cause. With the new lines, `context as IDevice` is null, the device strategies are skipped, none of the remaining branches matches the type, and the method ends at `return null`. The same request with a real device gives a new `DriveFaultFunctionStrategy` carrying that device both before and after.

Null is the right answer because the method already uses it for both of its other refusals: a context that fails the first check gets `default(TStrategyType)`, and an interface type that matches nothing gets null. Code that asks for a strategy therefore already has to cope with null. Throwing would be a new kind of outcome for a request that today completes quietly, and a preview is a legitimate context here, so an exception would be too harsh. Finding a device behind the preview would be nicer still, but nothing in these lines suggests that a preview can supply one.

For the shape of the code, the smallest option is a null test inside each of the four branches. That repeats one rule four times, and the next device strategy would have to remember it. I prefer to cast once, near the top, and to move the four branches into a private generic method, `CreateDeviceStrategy`, whose parameter is an `IDevice`. It is called only when the cast succeeds, so the rule is stated in one place and the signature shows what these strategies need.

A dictionary from interface type to a creating delegate is the other obvious candidate, and it would replace the whole chain. I leave that alone. It would touch branches that are not at fault, and the problem is the missing precondition, not the way types are compared. The helper keeps the same `typeof` comparisons and the same `as TStrategyType` conversion, so it reads like the method it comes from.

The helper returns null for an interface type it does not know, and the public method then carries on with its own branches. This matters for a device context: asking for `IMotorMonitoringExtension` with a device enters the helper, gets null back, and continues down to the motor branch, which returns a `MotorMonitoringExtension` holding the raw context as it does now. With a preview the helper is never entered and the same motor branch is reached. The four device interfaces are compared before the others, but each comparison is for exact type equality against a different interface, so the order cannot change which one wins.

Nothing changes in how the factory is used from outside. The add-in, the designer plug-in and the tests all create it with the parameterless constructor and register the instance with a strategy manager, and that constructor and the public signature stay as they are. The helper is private and static, and the method still keeps no state, so every successful request still produces a fresh object.

The one difference a caller can notice is the null for a preview context. Code that requests one of the four strategies for a preview and dereferences the result without a check would now fail at that point. One of these strategies may also tolerate a missing device today and return something harmless; whether any preview code relies on that still has to be checked. I accept the difference because it is exactly what is wanted, and because a missing strategy is easier to handle than a hollow one.

Several comments have to follow. The header describes a single fixed sequence and names two reasons for null, and a third now exists. The remark at the end of the method says that it is reached only when the interface matches no branch above, which needs to mention a device strategy requested without a device. The notes about null devices go away with the casts they describe, while the remark that the service data strategy takes its device through the constructor moves along with that branch.

Tests should pin both sides. For each of the four interfaces, a preview context gives null and a device context gives an instance of the expected strategy, with the device set wherever it can be read back. A strategy that takes any context, such as `IResetErrorFunctionStrategy`, should still be returned for a preview and for a device. That last pair guards against the easy mistake of returning straight from the helper, which would cut a device context off from every branch after it.

@@ -1,9 +1,11 @@
 /*
  * Hands out the i750 implementations of function strategy interfaces. GetFunctionStrategy first
  * checks through I750EncodedTypeEquator that the context is an i750 device or application preview.
- * It then compares the requested interface type against a fixed sequence and returns a new
- * strategy object that carries the context. A non-i750 context yields default, which is null under
- * the class constraint, and an unrecognised interface type also yields null.
+ * It then compares the requested interface type against the strategies that need a device, if the
+ * context is one, and after that against those that accept any context. The result is a new
+ * strategy object that carries the context. A context that fails the first check yields default,
+ * which is null under the class constraint. An unrecognised interface type also yields null, and so
+ * does a strategy that needs a device when the context is an application preview.
  */
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
@@ -23,7 +25,9 @@
     public class FunctionStrategyFactoryI750 : IFunctionStrategyFactory
     {
         /// <summary>
-        /// Each call creates a new strategy instance, and no state is kept between calls.
+        /// Each call creates a new strategy instance, and no state is kept between calls. A strategy
+        /// that needs a device is only handed out if the context is an IDevice, otherwise the result
+        /// is null.
         /// </summary>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
@@ -33,12 +37,14 @@
             if (!I750EncodedTypeEquator.IsI750(context))
                 return default(TStrategyType);
 
-            if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
+            // An application preview is not an IDevice. The strategies that need a device are skipped
+            // for it, and their interface types match none of the branches below.
+            var device = context as IDevice;
+            if (device != null)
             {
-                // The as cast gives a null device if the context is an i750 application preview rather
-                // than an IDevice. The other branches pass the context through unchanged or use
-                // as.
-                return new DeviceDescriptionStatusExtension { Device = context as IDevice } as TStrategyType;
+                var deviceStrategy = CreateDeviceStrategy<TStrategyType>(device);
+                if (deviceStrategy != null)
+                    return deviceStrategy;
             }
 
             if (typeof(TStrategyType) == typeof(IParameterMenuExtension))
@@ -70,25 +76,6 @@
                 return new ResetErrorStrategy { Context = context } as TStrategyType;
             }
 
-            // The drive fault, info panel version and service data strategies all receive the
-            // context as IDevice, so an application preview context reaches them as null.
-            if (typeof(TStrategyType) == typeof(IDriveFaultStrategy))
-            {
-                return new DriveFaultFunctionStrategy {Context = context as IDevice} as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IGetVersionForInfoPanelExtension))
-            {
-                return new GetVersionForInfoPanelExtension { Context = context as IDevice } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IServiceDataFunctionExtension))
-            {
-                // This strategy takes its device through the constructor instead of a settable
-                // property.
-                return new ServiceDataFunctionExtension(context as IDevice) as TStrategyType;
-            }
-
             // The three motor extensions receive the raw context object, whether it is a device or
             // a preview.
             if (typeof(TStrategyType) == typeof(IMotorMonitoringExtension))
@@ -100,8 +87,39 @@
             if (typeof(TStrategyType) == typeof(IMotorThermalSensorCommissioningExtension))
                 return new MotorThermalSensorCommissioningExtension {Context = context} as TStrategyType;
 
-            // Reached only for an i750 context whose requested interface matches none of the
-            // branches above.
+            // Reached if the requested interface is unknown, or if it needs a device and the context
+            // is an application preview.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the strategies that need a device. Any other interface type yields null, so that
+        /// the caller can go on with the strategies that accept any context.
+        /// </summary>
+        private static TStrategyType CreateDeviceStrategy<TStrategyType>(IDevice device) where TStrategyType : class, IFunctionStrategy
+        {
+            if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
+            {
+                return new DeviceDescriptionStatusExtension { Device = device } as TStrategyType;
+            }
+
+            if (typeof(TStrategyType) == typeof(IDriveFaultStrategy))
+            {
+                return new DriveFaultFunctionStrategy { Context = device } as TStrategyType;
+            }
+
+            if (typeof(TStrategyType) == typeof(IGetVersionForInfoPanelExtension))
+            {
+                return new GetVersionForInfoPanelExtension { Context = device } as TStrategyType;
+            }
+
+            if (typeof(TStrategyType) == typeof(IServiceDataFunctionExtension))
+            {
+                // This strategy takes its device through the constructor instead of a settable
+                // property.
+                return new ServiceDataFunctionExtension(device) as TStrategyType;
+            }
+
             return null;
         }
     }
